A grid with bound columns only reacts when a whole new collection is assigned. If a column is added to, removed from, replaced in or moved within the collection already assigned, or that collection is emptied, the grid keeps showing the old set. View models then have to build a new collection for every small change. The grid should follow such changes at once and in the collection's order, and emptying the collection should leave alone any columns the grid got elsewhere. A replaced collection must stop affecting the grid, and a long-lived collection must not keep discarded grids alive.

The present callback runs only when the value of BoundColumns changes, which means when another collection object is assigned. It loops over the columns once, frees each bindable one from its previous grid, calls grid.Columns.Add and is done. Nothing subscribes to the collection, although ObservableCollection announces every change to its content. The header comment says as much: adding or removing items inside an assigned collection is not tracked. An observable collection in a bindable property invites callers to expect the opposite.

Take a grid with no columns of its own and a collection [A, B, C]. After assignment the grid holds A, B, C. Today Insert(1, D) makes the collection [A, D, B, C] while the grid stays at A, B, C, and RemoveAt(0) leaves A on screen. There is a later cost too: replacing a collection takes out the columns of the previous one, and if that goes by its current content, a column dropped from it earlier stays in the grid for good.

The obvious alternative is to rebuild all bound columns on every change. It is short, but it takes out and puts back columns that did not change, which probably loses widths or an order the user has set by dragging. I prefer to apply just what the event reports: take out OldItems, put in NewItems. Add, Remove, Replace and Move all fit that shape, because an absent list can be treated as empty. For Move I deliberately take the column out and insert it again instead of calling Move on the grid's columns, since the grid probably keeps the display index on a plain move and the user would then see no difference.

Position needs some care, because the grid may hold columns that did not come from the collection, so the collection's index cannot be used directly. I look for the nearest column after the new items in the collection that the grid already holds and insert before it; if there is none, the new column goes to the end, as the first fill does. For Insert(1, D) the following index is 2, the column there is B, B sits at position 1 in the grid, and the result is A, D, B, C. For Move(0, 2) on [A, B, C], the collection becomes [B, C, A], nothing follows A, and the grid ends as B, C, A.

The end rule has one visible consequence. If the grid holds A, B and then its own column X, appending C to the collection gives A, B, X, C. That matches how an assignment places columns today, so I keep it and state the rule in the method's summary.

Clear is the awkward case, because a reset carries no OldItems. Clearing grid.Columns would be simple, but it would also throw away columns the grid declares itself, which goes further than emptying the collection asks for. So the handler keeps an array of the collection's last known content and uses it as the list of columns to take out. For a grid with X plus bound A and B, Clear leaves just X. On a reset whatever the collection holds afterwards is appended, which also covers a derived collection that reports a bulk load as a reset.

Lifetime is the other real decision. An ordinary event subscription would let a collection in a long-lived view model hold every grid that ever showed it. CollectionChangedEventManager refers to the handler weakly, so something else has to keep the handler alive, or it could be collected while the grid is still in use. A private attached property on the grid does that: the handler lives as long as the grid. The same property gives me the delegate I need to unsubscribe at the next assignment. That has to happen before looking at the new value, because a null also ends the relationship with the old collection.

Two grids can have the same collection assigned, the case the existing comment about a previously showing grid describes. Both then receive the event. For a bindable column the first grid takes it, then the grid that subscribed later detaches it and keeps it, so the most recent grid wins, as it does on assignment. To get this in both places I move the ownership check into a small helper used by the first fill and by the handler. Detaching comes before the position is worked out, since it can shift positions if the column sits in this very grid.

Callers do notice one thing: code that changes the collection and also puts the same column into grid.Columns by hand is now doing the work twice, and for plain columns the grid probably rejects the duplicate. Whether anyone does this still has to be checked. Changes must also come from the grid's thread, which is probably already true, as the columns are themselves UI objects.

Tests should pin down insertion at the start, middle and end, removal, replacement, a move in both directions, and Clear with a column of the grid's own present. Another should assign a second collection, then null, and show that changing the first collection no longer touches the grid. A last one should move a bindable column in a collection shared by two grids and find it in the later one only.

@@ -3,11 +3,15 @@
  * Columns each time a whole new collection is assigned. The change callback first removes the
  * columns of the previous collection. It then detaches each bindable column from any grid that
  * still holds it and adds it to this grid. A null value, or one that is not a column collection,
- * clears every column. Adding or removing items inside an already assigned collection is not
- * tracked here; only replacing the collection has an effect.
+ * clears every column. While a collection is assigned, its own changes are followed as well:
+ * columns added, removed, replaced, moved or cleared in it are carried over to the grid.
  */
 using Evvovik.PortalClient.ApplicationControlLibrary.Controls.BindableDataGridColumns;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +29,13 @@
                                                                                     new FrameworkPropertyMetadata(null, onBoundColumnsPropertyChanged));
 
         /// <summary>
+        /// Holds the handler a grid has on its current collection. The collection refers to the
+        /// handler only weakly, so this value keeps it alive for as long as the grid.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsHandlerProperty = DependencyProperty.RegisterAttached("ColumnsHandler",
+            typeof(EventHandler<NotifyCollectionChangedEventArgs>), typeof(GridAccessBoundColumns), new PropertyMetadata(null));
+
+        /// <summary>
         /// Elements that are not a DataGrid are ignored, so setting the property elsewhere has no
         /// effect.
         /// </summary>
@@ -32,6 +43,13 @@
         {
             if (element is DataGrid grid)
             {
+                // The previous collection must no longer reach this grid, whatever replaces it.
+                if (grid.GetValue(ColumnsHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+                {
+                    CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)args.OldValue, oldHandler);
+                    grid.ClearValue(ColumnsHandlerProperty);
+                }
+
                 if (args.NewValue is ObservableCollection<DataGridColumn> columns)
                 {
                     // The columns of the previous collection are taken out first, so a new
@@ -49,15 +67,11 @@
                         // A bindable column still held by another grid, such as one that showed
                         // the same collection before, is removed from that grid before it is added
                         // here; columns of other types are added as they are.
-                        if (column is IBindableDataGridColumn bindableColumn)
-                        {
-                            if (bindableColumn.HasOwner)
-                            {
-                                bindableColumn.RemoveFromOwner();
-                            }
-                        }
+                        detachFromOwner(column);
                         grid.Columns.Add(column);
                     }
+
+                    trackColumns(grid, columns);
                 }
                 else
                 {
@@ -65,6 +79,45 @@
                     grid.Columns.Clear();
                 }
             }
+        }
+
+        private static void detachFromOwner(DataGridColumn column)
+        {
+            if (column is IBindableDataGridColumn bindableColumn && bindableColumn.HasOwner)
+            {
+                bindableColumn.RemoveFromOwner();
+            }
+        }
+
+        /// <summary>
+        /// Carries later changes inside the collection over to the grid. New columns go before the
+        /// nearest following column of the collection that the grid holds, or else to the end.
+        /// </summary>
+        private static void trackColumns(DataGrid grid, ObservableCollection<DataGridColumn> columns)
+        {
+            // A reset does not say which columns are gone, so the last known content is kept.
+            DataGridColumn[] shownColumns = columns.ToArray();
+            EventHandler<NotifyCollectionChangedEventArgs> handler = (sender, args) =>
+            {
+                bool isReset = args.Action == NotifyCollectionChangedAction.Reset;
+                IList oldItems = (isReset ? shownColumns : args.OldItems) ?? new DataGridColumn[0];
+                IList newItems = (isReset ? columns : args.NewItems) ?? new DataGridColumn[0];
+                int followingIndex = isReset ? columns.Count : args.NewStartingIndex + newItems.Count;
+                shownColumns = columns.ToArray();
+
+                foreach (DataGridColumn oldColumn in oldItems)
+                {
+                    grid.Columns.Remove(oldColumn);
+                }
+                foreach (DataGridColumn newColumn in newItems)
+                {
+                    detachFromOwner(newColumn);
+                    var next = columns.Skip(followingIndex).FirstOrDefault(column => grid.Columns.Contains(column));
+                    grid.Columns.Insert(next == null ? grid.Columns.Count : grid.Columns.IndexOf(next), newColumn);
+                }
+            };
+            CollectionChangedEventManager.AddHandler(columns, handler);
+            grid.SetValue(ColumnsHandlerProperty, handler);
         }
 
         /// <summary>
